The drive space check judges every fixed drive by percentage alone. On a very large volume that is misleading: a 20,000 GB drive with 800 GB free is at 4% and gets a medium-priority warning, although nobody needs to act. Operators learn to ignore such warnings. Let the host program give the scheduler an amount of free space, in bytes, from which a fixed drive counts as healthy whatever its percentage. Without that setting the warnings stay as they are today. A negative amount should be refused. The database size check must not be affected.

The drive check walks the fixed drives and hands each one's total size and available free space to RaiseUsageWarning. That method turns the two numbers into a percentage, and from then on only the percentage counts. Anything under 10% becomes a warning, with the priority rising as the percentage falls, and at 10% or more the warning is cleared. The absolute number of free bytes plays no part in the decision.

That rule works for ordinary system disks and poorly for large storage volumes. Take a drive of 20,000 GB with 800 GB free. The percentage is 4, which is under 10 and under 5 but not under 2.5, so the present lines raise a Medium warning. To silence it somebody has to keep 2,000 GB free on that drive, which is more than many whole disks hold. A warning that is almost always present on a healthy machine hides the ones that matter.

What is missing is a way for the host to say how much free space is plenty in absolute terms. I add a public property, AmpleDriveFreeSpace, counted in bytes because DriveInfo reports its sizes in bytes. Zero is the default and means that no such amount is set, so a host that never touches the property gets the percentage rule exactly as it stands. A property suits this better than another constructor argument: the program constructs the scheduler from a DatabaseManager alone, and that call keeps working untouched.

The other obvious option is to make the 10, 5 and 2.5 limits adjustable. I decide against it. A lower percentage that fits a 20,000 GB volume would be far too lax for a 100 GB system disk in the same machine, since one setting covers all fixed drives. An absolute amount scales the right way by itself: the small disk is short of free bytes long before the big one is. The percentages also keep their meaning as priorities, so nothing that reads those priorities has to learn a new scale.

The decision moves into a small static method, IsSpaceLow. It first asks whether a limit is set and the free space has reached it, and answers no in that case; otherwise it returns the old comparison, freePercent < 10. I keep that comparison in its existing direction on purpose. A total size of zero with zero free gives NaN, for which "less than 10" is false, so such a volume is treated as not low, as it is now. Writing the test the other way round, as "10 or more is fine", would quietly flip that case.

With a limit of 500 GB, the drive with 800 GB free is no longer low, so the method takes the path that today serves drives at 10% or more, and a warning raised by an earlier run is cleared there. The identifier is set on the warning before the decision is made, so the clearing still concerns that particular drive. If the same drive falls to 400 GB free, it is under the limit and at 2%, and it gets High under the old lines and the new ones alike.

That example also shows a consequence worth accepting knowingly. On a big volume the warning can go from absent straight to High once the limit is crossed, because the percentage is already tiny by then. I think that is right: the host has said that anything from this amount up is fine, so dropping below it is real news. Free space exactly equal to the limit counts as healthy, which matches the wording "from which". A limit larger than a drive's whole size can never be reached, so that drive is simply judged by percentage.

RaiseUsageWarning also serves the database check, as the comment about each drive or database keeping its own warning indicates. Free space inside a database is a different quantity from free space on a disk, so the drive limit should not leak into it. I therefore pass the limit as a trailing optional parameter that defaults to zero, and only the drive loop supplies it. Any call that omits it keeps the percentage rule, with no need to alter it.

The drive loop reads the property once, before it goes through the drives, so all drives in one run are held to the same value even if the host changes it in between. A new value then takes effect at the next check. The setter rejects negative numbers with ArgumentOutOfRangeException, because a negative amount has no sensible meaning and would otherwise act silently like zero. The comment on the thresholds also has to mention the second way a warning is cleared, or it would become false.

Tests should pin down the default first: with zero, 40 free of 1000 is still Medium and 70 of 1000 is still Low. With a limit of 30, 40 of 1000 and exactly 30 of 1000 raise nothing and clear an existing warning, while 20 of 1000 remains High. A limit of 5000 against a total of 1000 should behave like no limit at all. A final case should assign a negative value and check that it throws and leaves the earlier value in place.

@@ -6,6 +6,10 @@
  * WarningCache.Instance, where UpdateHealthWarning raises or refreshes a warning and
  * ClearHealthWarning removes it. A check that finds no problem therefore clears the warning an
  * earlier run raised.
+ *
+ * Free space is judged by percentage. A host with very large volumes can also set
+ * AmpleDriveFreeSpace, the number of free bytes from which a fixed drive raises no warning
+ * whatever its percentage is.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.ServerCommon;
@@ -104,6 +108,30 @@
 
         #region System Health
 
+        private long ampleDriveFreeSpace;
+
+        /// <summary>
+        /// Gets or sets the free bytes from which a fixed drive counts as healthy, even when they
+        /// are less than 10% of its size. Zero, the default, leaves the percentage as the only
+        /// test.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every fixed drive from the next drive check on. It has no effect
+        /// on the database size check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long AmpleDriveFreeSpace
+        {
+            get { return ampleDriveFreeSpace; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The free space must be zero or more bytes.");
+
+                ampleDriveFreeSpace = value;
+            }
+        }
+
         private void CheckServerHealth()
         {
             using (var session = CreateSession())
@@ -156,10 +184,12 @@
                 // Only fixed drives are checked, and each one's warning is tied to this machine's
                 // ServerInstance.
                 var drives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed);
+                // Read once, so that every drive in this run is held to the same limit.
+                var ampleFreeSpace = AmpleDriveFreeSpace;
                 foreach (var drive in drives)
                 {
                     var detail = string.Format(ServerCommonStrings.DriveSpace, drive.RootDirectory, drive.DriveFormat);
-                    RaiseUsageWarning(session, detail, drive.TotalSize, drive.AvailableFreeSpace, ServerInstance.ForMachine(MachineSettings.MachineId));                    
+                    RaiseUsageWarning(session, detail, drive.TotalSize, drive.AvailableFreeSpace, ServerInstance.ForMachine(MachineSettings.MachineId), ampleFreeSpace);
                 }
             }
             catch (Exception ex)
@@ -205,18 +235,36 @@
                 }
             }
         }
-        private void RaiseUsageWarning(ISession session, string description, long totalSpace, long freeSpace, ServerInstance confInstance)
+
+        /// <summary>
+        /// Tells whether the free space is low enough for a warning. It has to be under 10% of the
+        /// total and, when <paramref name="ampleFreeSpace"/> is above zero, also under that many
+        /// bytes.
+        /// </summary>
+        private static bool IsSpaceLow(double freePercent, long freeSpace, long ampleFreeSpace)
+        {
+            // A limit larger than the total can never be reached, so the percentage alone decides
+            // in that case.
+            if (ampleFreeSpace > 0 && freeSpace >= ampleFreeSpace)
+                return false;
+
+            return freePercent < 10;
+        }
+
+        private void RaiseUsageWarning(ISession session, string description, long totalSpace, long freeSpace, ServerInstance confInstance, long ampleFreeSpace = 0)
         {
             // The percentage sets the priority. For example, 20 free of 1000 gives 2%, which is
             // High. 40 of 1000 gives 4%, which is Medium. 70 of 1000 gives 7%, which is Low. At
-            // 10% or more the warning is cleared.
+            // 10% or more the warning is cleared. It is also cleared when ampleFreeSpace is above
+            // zero and at least that much is free: with a limit of 30, 40 of 1000 raises nothing,
+            // while 20 of 1000 is still High.
             double freePercent = ((double)freeSpace /(double)totalSpace) * 100;
             var health = confInstance.MakeHealthWarning(WarningType.Memory);
             // The description doubles as the identifier, so each drive or database keeps its own
             // warning in the cache.
             health.SetIdentifier(description);
             var warning = health;
-            if (freePercent < 10)
+            if (IsSpaceLow(freePercent, freeSpace, ampleFreeSpace))
             {
                 if (freePercent < 2.50)
                     warning.SetPriorityNotification(WarningPriority.High);
